A ribbon page whose visible groups contain only hidden commands still takes the full panel height, because the minimum height rule looks at whether a group is visible and never at what it holds. When all commands on a page are switched off, the user gets a tall, blank panel. Such a page should shrink just as a page without visible groups does, while the designer keeps the full panel so that items can still be placed. Code that shows or hides commands on the current page also needs a way to have the height worked out again.

The custom view info exists so that the ribbon does not waste space on a page with nothing on it. CalcMinHeight walks the groups of the selected page and sets existsVisibleGroup as soon as it meets one with item.Visible set. If it finds none, the panel height is taken off the base minimum and five pixels are given back for a visible page.

The weak point is that test on item.Visible. It describes the group container, not its content. Hiding commands one by one does not by itself turn off the group that holds them, at least not in anything this rule looks at. So a page can have every command hidden and still be treated as a page worth its full height, and the user sees an empty frame with a caption.

Take the numbers from the method's own summary: a base of 150 and a panel 100 high. The selected page is visible and has one visible group with three commands, all set to BarItemVisibility.Never. Today the group passes the test and the result stays 150. With the new test the group does not count, so the existing arithmetic applies and gives 150 - 100 + 5 = 55, the same as a page whose groups are all hidden.

Now switch one of those three commands back to Always. Today the answer is 150, and it stays 150 afterwards, because one command that can be shown is enough to make the group count. That is the case I must not disturb, since it covers nearly every ordinary page. The loop still stops at the first group that qualifies, so the only thing that moves is the definition of a group that qualifies.

I could instead hide the group itself whenever its commands are all hidden, and leave the height rule alone. I don't like that, because a height calculation would then be writing to the page, and something would have to remember which groups it had hidden in order to show them again without overriding a group hidden on purpose. Reading the state and leaving it untouched is safer. The consequence is that an empty group next to a populated one is still drawn; only the height of a page with nothing at all to show is affected.

A command can be hidden in two ways. The link placed in the group has its own Visible flag, and the item behind it has a Visibility setting shared by all its links. Both have to agree before the command counts. For Visibility I reject Never and OnlyInCustomizing, since neither appears for a user at run time, and let Always and OnlyInRuntime through. Testing for Always alone would be shorter but would wrongly shrink a page built from OnlyInRuntime items.

Button groups need one more step. A BarButtonGroup is itself an item with its own links, so a visible button group whose buttons are all hidden would pass the check and bring the blank panel back through a side door. The link check therefore looks inside a button group with the same rule. Drop-down items are different: the button that opens the list is on the panel whatever the list holds, so I count those as they are.

The designer is the case that could do harm. A freshly added group has no links, and under the new rule its page would collapse, leaving nowhere to drop the first item. When the ribbon's site reports design mode, a visible group counts whatever it contains, which is exactly the present behaviour. At run time a visible group with no links at all no longer counts, so a page made only of such groups now shrinks too. That follows from the same reasoning, but anyone using a bare group as a captioned placeholder will notice it.

The other half of the need is timing. The ribbon calls CheckHeight after a page change, which was a reasonable moment while only groups mattered. Once individual commands decide the height, they can be shown or hidden while their page stays selected, and nothing in OnSelectedPageChanged runs then. The base control may well refresh itself in some of those cases, but I would rather not depend on that.

I considered reacting to visibility changes automatically. I know of no notification on a bar item that says its Visibility has changed, and polling for it would be out of proportion. Code that toggles commands knows when it has finished, and it usually toggles several at once, so one explicit request at the end is also the cheaper arrangement. I add a public RecalculateHeight that makes the same CheckHeight call, and the page change goes through it as well, so both routes share one path. Existing callers need do nothing to keep getting the recalculation on a page change.

Some things stay as they are on purpose. A missing or hidden selected page still ends at 50 in the example above, because the new test is only reached while looping over a selected page's groups. The five pixels and the comparison with the panel height keep the meaning the summary gives them. The calculation still relies on the panel bounds known at that moment, so it has to be checked that a call straight after toggling commands sees a finished layout. The summary and the header comment both speak of visible groups only, so they have to describe the wider rule, including the designer exception.

Tests should pin down the rule through the resulting height. One page with a single visible group should be taken through these states: all items Never, one item Always, one item OnlyInRuntime, all items OnlyInCustomizing, and a link with Visible off whose item is Always. The first, fourth and fifth should shrink and the other two should not. A button group with only hidden buttons should shrink the page, and showing one button should restore it. Two groups, the first empty and the second populated, should keep the full height, which proves the loop goes on past an empty group. Finally, hiding the last command on the current page and calling RecalculateHeight should shrink the ribbon without a page change.

@@ -1,10 +1,13 @@
 /*
  * Extends the ribbon so that pages with empty text are not selectable: switching to such a page is
  * cancelled and hovering over it sets no hot object. The custom view info lowers the minimum
- * height when the selected page shows no visible group. After each page change, CheckHeight is
- * called so the height is recalculated against that rule.
+ * height when the selected page has nothing to show: no visible group, or only groups whose
+ * commands are all hidden. CheckHeight is called after each page change, and on request through
+ * RecalculateHeight, so the height is recalculated against that rule.
  */
 using System;
+using System.Collections;
+using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using System.Windows.Forms;
 
@@ -32,7 +35,17 @@
             base.OnSelectedPageChanged();
 
             // Recalculating the height after every page change lets the ribbon shrink or grow as
-            // pages with and without visible groups are selected.
+            // pages with and without visible commands are selected.
+            RecalculateHeight();
+        }
+
+        /// <summary>
+        /// Fits the ribbon's height to what the selected page shows now. Call it after showing or
+        /// hiding groups or commands on the selected page, because no page change happens then.
+        /// When several commands are switched together, one call at the end is enough.
+        /// </summary>
+        public void RecalculateHeight()
+        {
             CheckHeight();
         }
 
@@ -82,9 +95,11 @@
         }
 
         /// <summary>
-        /// When the selected page has no visible group, the panel's height is removed from the base
-        /// minimum. Five pixels are added back if the page is visible. For example, with a base of
-        /// 150 and a panel 100 high, a visible page with no visible group gives 150 - 100 + 5 = 55.
+        /// When the selected page has nothing to show, the panel's height is removed from the base
+        /// minimum. A page has something to show if at least one visible group holds a command the
+        /// user can see; in the designer any visible group is enough.
+        /// Five pixels are added back if the page is visible. For example, with a base of 150 and
+        /// a panel 100 high, a visible page with nothing to show gives 150 - 100 + 5 = 55.
         /// With no selected page, or a hidden one, the result is 50. If the base does not exceed
         /// the panel height, it is returned unchanged.
         /// </summary>
@@ -101,7 +116,7 @@
                     
                     foreach (RibbonPageGroup item in Ribbon.SelectedPage.Groups)
                     {
-                        if (item.Visible)
+                        if (HasVisibleContent(item))
                         {
                             existsVisibleGroup = true;
                             break; 
@@ -126,5 +141,52 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Tells whether a group is visible and holds at least one command the user can see.
+        /// </summary>
+        private bool HasVisibleContent(RibbonPageGroup pageGroup)
+        {
+            if (!pageGroup.Visible)
+            {
+                return false;
+            }
+
+            // In the designer an empty group must keep its panel, otherwise there would be no
+            // place to drop the first item.
+            if (Ribbon.Site != null && Ribbon.Site.DesignMode)
+            {
+                return true;
+            }
+
+            return ExistsVisibleLink(pageGroup.ItemLinks);
+        }
+
+        private static bool ExistsVisibleLink(IEnumerable links)
+        {
+            foreach (BarItemLink link in links)
+            {
+                if (IsVisibleAtRunTime(link))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsVisibleAtRunTime(BarItemLink link)
+        {
+            // A command can be hidden in this one place (link) or everywhere (item).
+            if (!link.Visible
+                || link.Item.Visibility == BarItemVisibility.Never
+                || link.Item.Visibility == BarItemVisibility.OnlyInCustomizing)
+            {
+                return false;
+            }
+
+            // A button group shows nothing of its own, so its buttons decide.
+            BarButtonGroup buttonGroup = link.Item as BarButtonGroup;
+            return buttonGroup == null || ExistsVisibleLink(buttonGroup.ItemLinks);
+        }
     }
 }
